The argument-checking helper class is harder to read than its job warrants. It holds only static methods, yet it relies on a hand-written private constructor to prevent instances. Its argument-exception helpers also say that they always throw in both remarks and body comments, repeat their parameter lists in the summaries, and wrap short signatures. State each fact once, and let the compiler reject any use of the class as an instance or variable type. Helper names, parameters and thrown exceptions must stay the same.

ArgumentChecks is a sealed class whose constructor is private and has an empty body, under a comment saying it exists to prevent instances. That is a manual way of writing a static class. It also falls short of one: code inside the class could still call the constructor, an instance method could be added later without complaint, and a variable of the type could be declared anywhere in the assembly, though it would have nothing useful to hold. None of this is a fault at run time. It is a rule spelled out by hand where the language has a keyword for it.

The two argument helpers have the same trouble in their text. Each has a remark that the method always throws, then a body comment that opens with the same claim above a single throw statement. The summaries list the message, parameter name and so on, which the param entries right below describe again. The only facts that add something are that values are passed through unchanged and that the out-of-range value ends up in ActualValue, and both sit in body comments, where someone reading the documentation at a call site does not find them.

I make the class static and let the constructor go with its comment. The contract common to the methods, arguments passed on unchanged and no return, belongs in one remark on the class. The advice about ActualValue belongs on the value parameter, because that is the entry a caller consults when deciding what to pass. With that done, each summary only needs to name its exception, and both signatures fit on one line. I leave the licensing helper that opens the class as it is, since nothing here depends on touching it.

Another route would be one shared routine that takes a ready-made exception and throws it. I decide against it: each body is already one throw, so the indirection would add a stack frame and save nothing. Having the helpers return exceptions for callers to throw would be a larger change, and it would break the existing calls, which are plain statements.

For a caller the results are identical. The combined stream reports a bad offset with the name "offset", the value and the text "The offset must be greater than zero."; if the offset is -1, the exception has ParamName "offset" and ActualValue -1 under the present code, and the same under the new code, because the throw statement and the parameter order do not move. The difference shows only at compile time. A declaration such as ArgumentChecks checks = null; is accepted today inside the assembly and becomes an error. Calls through the class name compile as before, and I know of no use in the program that goes beyond such calls, though a full build is still the check for that.

A test should pin what the helpers hand over, not the wording of comments. For the out-of-range helper, that means ParamName and ActualValue match the arguments. For ThrowArgumentException, it means ParamName matches and InnerException is the very object passed in; a null inner exception should simply come back as null, since nothing in the helper inspects it. The static rule needs no test of its own, because the compiler enforces it on every build.

@@ -4,7 +4,11 @@
 /// <summary>
 /// Provides helper methods that throw exceptions.
 /// </summary>
-internal sealed class ArgumentChecks
+/// <remarks>
+/// Every method passes its arguments unchanged to the exception it creates, and none of them
+/// returns to its caller.
+/// </remarks>
+internal static class ArgumentChecks
 {
 	/// <summary>
 	/// Throws a LicenseException for the specified type and instance.
@@ -21,38 +25,25 @@
 	}
 	
 	/// <summary>
-	/// Throws an <see cref="T:System.ArgumentException"/> with a message, the name of the parameter, and the inner exception.
+	/// Throws an <see cref="T:System.ArgumentException"/> with an inner exception.
 	/// </summary>
 	/// <param name="message">The message to be shown to the user.</param>
 	/// <param name="paramName">The name of the parameter that caused the current exception.</param>
 	/// <param name="innerExcept">The inner exception for the resulting exception.</param>
-	/// <remarks>This method always throws an ArgumentException.</remarks>
-	public static void ThrowArgumentException(string message,
-	                                        string paramName,
-	                                        Exception innerExcept)
+	public static void ThrowArgumentException(string message, string paramName, Exception innerExcept)
 	{
-		// Always throws. The paramName and innerExcept values are passed through unchanged.
 		throw new ArgumentException(message, paramName, innerExcept);                                    
 	}                      
 	
 	/// <summary>
-	/// Throws an <see cref="T:System.ArgumentOutOfRangeException"/> with the name of the parameter that is out of
-	/// range, the value of the parameter, and the exception message.
+	/// Throws an <see cref="T:System.ArgumentOutOfRangeException"/>.
 	/// </summary>
 	/// <param name="paramName">The name of the parameter that caused the current exception.</param>
-	/// <param name="value">The value that is out of range.</param>
+	/// <param name="value">The value that is out of range. Pass the offending argument itself,
+	/// because it becomes the exception's ActualValue.</param>
 	/// <param name="message">The message to be shown to the user.</param> 
-	/// <remarks>This method always throws an ArgumentOutOfRangeException.</remarks>
-	public static void ThrowArgumentOutOfRangeException(string paramName,
-	                                                    object value, string message)
+	public static void ThrowArgumentOutOfRangeException(string paramName, object value, string message)
 	{
-		// Always throws. The value is carried in the exception's ActualValue, so callers pass the
-		// offending argument itself.
 		throw new ArgumentOutOfRangeException(paramName, value, message);
 	}
-	
-	/// <summary>
-	/// Prevents instances of the ArgumentChecks class from being created.
-	/// </summary>
-	private ArgumentChecks(){; }
 }
